When a style key on the order info page holds something unusable for the row grids, such as a non-Style value or a Style for another element type, the application-level style with that key is never tried. Row grids should always get a compatible style, or none.

FindStyle checks the page's resources first and returns whatever it finds there cast with "as Style". Every style it looks up is assigned to a Grid in the row template: the root's BackgroundColorListViewGrid and the two ColorLinhaGrid divider columns. Two lookups go wrong. If the page holds a non-Style value under the key, the cast gives null and the method returns null at once, so a valid application style with the same key is never reached. If the page holds a Style whose TargetType is, say, Label, it is returned and set on a Grid. Forms does not accept that style for a Grid. Depending on the version it throws when a row is built or ignores the style with a warning. Either way the divider or background the key was meant to give is lost.

The fix belongs in FindStyle rather than at the three call sites. All callers style Grids, and the lookup order is decided there. I add a small private helper that returns the value only if it is a Style whose TargetType is Grid or one of its base types, checked with TargetType.IsAssignableFrom(typeof(Grid)). FindStyle uses the helper for both dictionaries. A page entry that fails the check no longer ends the search, and the lookup goes on to Application.Current.Resources. If that also fails, the method still returns null and the grid stays unstyled, as it does today for a missing key.

Take a page entry "ColorLinhaGrid" holding a Style for Label, with an application Style for Grid under the same key. Today the Label style goes onto both divider grids. With the change the application's Grid style is used. A page entry that is a plain Color under that key now also falls through to the application style instead of yielding null. Styles that target VisualElement or Layout still pass, because Grid derives from them. Valid page styles still win over application ones.

The file's header comment describes the lookup order, so I extend it to mention that incompatible entries are skipped. A test should pin down three cases: a page Label style with an application Grid style under the same key, a page non-Style value, and a key missing from both dictionaries, which still gives null.

@@ -3,7 +3,8 @@
  * ViewCell whose grid shows quantity, product image, name with formatted price, and a total,
  * separated by thin divider columns. Every label and image is bound by property name to the row's
  * item, so the item's data drives all shown values. FindStyle looks up style keys first in the
- * page's resources and then in the application's resources.
+ * page's resources and then in the application's resources, skipping any entry that is not a
+ * Style usable on a Grid.
  */
 using Xamarin.Forms;
 
@@ -135,15 +136,27 @@
 		private Style FindStyle(string key) {
 			object value;
 			// Page resources are checked first, so a page style overrides an application style
-			// with the same key. The "as" cast yields null if the key holds something other than a
-			// Style.
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value as Style;
+			// with the same key. A page entry that is not a Style, or whose TargetType cannot apply
+			// to a Grid, is skipped and the application's resources are checked instead.
+			if (Resources != null && Resources.TryGetValue(key, out value)) {
+				var pageStyle = AsGridStyle(value);
+				if (pageStyle != null)
+					return pageStyle;
+			}
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value as Style;
-			// A null is returned when neither dictionary has the key, and the caller then assigns
-			// no style to that grid.
+				return AsGridStyle(value);
+			// A null is returned when neither dictionary has a usable style for the key, and the
+			// caller then assigns no style to that grid.
 			return null;
+		}
+
+		// Every style found by FindStyle is set on a Grid, so only a Style whose TargetType is Grid
+		// or one of its base types can be used.
+		private static Style AsGridStyle(object value) {
+			var style = value as Style;
+			if (style == null || style.TargetType == null || !style.TargetType.IsAssignableFrom(typeof(Grid)))
+				return null;
+			return style;
 		}
 	}
 }
